Asking for the home, social home or login screen while another page is still sliding in does nothing: the user stays on the page that was arriving, with an emptied back history. An animated move to the social home stops at home for the same reason. These three requests should take effect as soon as the running transition ends, with the newest one winning. Asking again for home or login while that page is already arriving must not replay it. Overlays and popups should still close at once, and ordinary page requests made mid-transition should still be ignored.

GoToPage returns immediately when _pageChanging is set. For an ordinary tap that is sensible, because a second tap during a slide should not stack another page. The trouble is that GoHome, GoSocialHome and LoginScreen end in the same call. They are not casual taps: they say that the user must now be on a particular screen, and the caller gets no sign that the request was thrown away.

GoHome makes it worse by clearing _menuBreadcrumb before it asks for the page. Suppose a slide from page A to page B is running and GoHome() is called. Today the breadcrumb is emptied, overlays are closed, and GoToPage(HomePagePrefab, ...) returns at the flag. B finishes arriving and becomes the current page, but the history is empty, so the user sits on B with nothing recorded behind it.

GoSocialHome can trip over its own first step. It calls GoHome(forward, animated) and then GoToPage(SocialHomePagePrefab, ...) straight away. With animated true from an idle menu, the home transition has only just begun, so the second call is ignored and the user ends on home. With the default of false, the swap probably completes inside the first call, which would explain why the two calls normally work back to back.

I want these three entry points to wait rather than give up, so they go through a new RequestPage, which puts the page, its direction, its animation choice and whether it resets the history into a queue. RunWaitingPages takes requests off that queue for as long as no transition is running. When the menu is idle, the request is queued and taken out again within the same call, so GoHome and LoginScreen still start their page before returning, as they do now.

I considered making GoToPage itself queue everything, which would be shorter. It would also turn every impatient double tap into a second copy of the same page, and the early return is what prevents that today. I leave that rule alone and only extend the comment above it to say which callers wait instead.

Another option is to postpone the whole of GoHome and run it again later. That is wrong for overlays and popups. A caller may go home and then show a message explaining why; running GoHome again after the slide would close that message. So the closing stays where it is, at the moment of the request, and only the page change waits.

It matters where the waiting pages start. MenuAnimationComplete looks like the natural spot, since it clears _pageChanging. However, it is probably called by the outgoing page's manager, while the incoming page may still have its own tween to finish in the same pass. Starting a new transition from inside that call could slide a page out before it has finished sliding in. Update is a calmer place, so it calls RunWaitingPages first, before it looks at the Escape key. The cost is a frame at most, plus a count check on every frame.

A request that resets the history empties the queue first, so the newest destination wins. If LoginScreen is called during a slide and GoHome follows before the slide ends, only home is left waiting. The social home is queued without a reset, because it belongs after the home page that precedes it. Using a queue rather than one remembered page is what lets that pair survive together, and the loop lets both go through in one call when neither is animated and each swap completes immediately.

Repeating a request needs care, because waiting would otherwise bring back the duplicate that dropping avoided. If GoHome(true, true) is called twice in quick succession, the second call arrives while _nextPage is already the home page. Today it is dropped, but only after clearing the breadcrumb. RequestPage compares _nextPage.name with page.name, and on a match puts just that page in the breadcrumb and returns, so home slides in once and is the only entry. One repeat does replay: asking for the social home again while it is itself sliding in queues home and then the social home. The destination is right, and I do not think the extra slide justifies more code.

The history must also be correct when a waiting reset finally runs. Between the end of one slide and the next Update, the page that has just arrived could start a page of its own. The reset then waits for that one too, and by that time the breadcrumb has an entry that does not belong under home. That is why RunWaitingPages clears _menuBreadcrumb again just before going to a page marked as a reset. I keep the existing clear at the top of GoHome, so anything that looks at the history while overlays are closing sees what it sees now.

Going back to the slide from A to B with GoHome() called halfway: under the new behaviour the overlays close at once and the home request waits. B arrives, _pageChanging becomes false, and the next Update takes the request, clears the breadcrumb and goes to HomePagePrefab with the direction and animation the caller chose. For GoSocialHome(true, true) from idle, home slides in while the social home waits, and then the social home follows.

No public signature changes, so existing callers need nothing. Tests should pin down a home request and a login request made mid-slide, the animated social home from idle, login followed by home in the same slide ending on home, and two animated home requests producing one home page. I would also check that GoToPage called directly during a slide is still ignored, and that a popup opened after a waiting GoHome is still there once home arrives. A test has to let Update run after the transition completes, since nothing waiting starts before then.

@@ -40,6 +40,16 @@
 	private List<RectTransform> _menuBreadcrumb;
 	private RectTransform _currentPage, _nextPage;
 
+	//A page that has to be reached, even if another transition must finish first
+	private class PageRequest
+	{
+		public RectTransform Page;
+		public bool Forward, Animated, ResetBreadcrumb;
+	}
+
+	//Home, social home and login requests, in the order they have to be shown
+	private readonly Queue<PageRequest> _waitingPages = new Queue<PageRequest>();
+
 	//Overlay state
 	private List<RectTransform> _overlayBreadcrumb;
 	private RectTransform _currentOverlay, _nextOverlay;
@@ -137,6 +147,9 @@
 
 	private void Update()
 	{
+		//Start any page that was waiting for the last transition to finish
+		RunWaitingPages();
+
 		//Page, overlay, popup back buttons and quit dialog
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -245,7 +258,8 @@
 	public void GoToPage(RectTransform page, bool forward = true, bool animated = true)
 	{
 		// While a page transition runs, further calls are ignored, so the breadcrumb does not
-		// change; MenuAnimationComplete clears the flag.
+		// change; MenuAnimationComplete clears the flag. GoHome, GoSocialHome and LoginScreen must
+		// not be lost that way, so they use RequestPage, which waits instead.
 		if (_pageChanging == true) return;
 
 		//Prevent this method running again whilst animating
@@ -305,15 +319,63 @@
 		GoToPage(prevPage, false);
 	}
 
+	/*
+		Go to a page that must not be dropped:
+		- with no transition running it starts straight away
+		- otherwise it waits, and Update starts it once the transition is over
+	*/
+	private void RequestPage(RectTransform page, bool forward, bool animated, bool resetBreadcrumb)
+	{
+		if (resetBreadcrumb == true)
+		{
+			//The newest reset wins over anything still waiting
+			_waitingPages.Clear();
+
+			//Already on the way to this page, so only the breadcrumb has to match it
+			if (_pageChanging == true && _nextPage.name == page.name)
+			{
+				_menuBreadcrumb.Clear();
+				_menuBreadcrumb.Add(page);
+				return;
+			}
+		}
+
+		PageRequest request = new PageRequest();
+		request.Page = page;
+		request.Forward = forward;
+		request.Animated = animated;
+		request.ResetBreadcrumb = resetBreadcrumb;
+		_waitingPages.Enqueue(request);
+
+		RunWaitingPages();
+	}
+
+	private void RunWaitingPages()
+	{
+		while (_pageChanging == false && _waitingPages.Count > 0)
+		{
+			PageRequest request = _waitingPages.Dequeue();
+
+			//Other pages may have been added to the breadcrumb during the wait
+			if (request.ResetBreadcrumb == true)
+			{
+				_menuBreadcrumb.Clear();
+			}
+
+			GoToPage(request.Page, request.Forward, request.Animated);
+		}
+	}
+
 	#endregion
 	public void GoSocialHome(bool forward = true, bool animated = false)
 	{
 		GoHome(forward, animated);
-		GoToPage(SocialHomePagePrefab, forward, animated);
+		//Follows the home page, after its transition if that is animated
+		RequestPage(SocialHomePagePrefab, forward, animated, false);
 	}
 	public void GoHome(bool forward = true, bool animated = false)
 	{
-		//Reset breadcrumb
+		//Reset breadcrumb, this happens again if the page has to wait
 		_menuBreadcrumb.Clear();
 
 		//Close any overlays on the way to homepage
@@ -335,7 +397,7 @@
 			ClosePopup(false);
 		}
 
-		GoToPage(HomePagePrefab, forward, animated);
+		RequestPage(HomePagePrefab, forward, animated, true);
 	}
 
 	public void LoginScreen(bool forward = true)
@@ -350,7 +412,7 @@
 			CloseOverlay(false);
 		}
 
-		GoToPage(LoginPagePrefab, forward, true);
+		RequestPage(LoginPagePrefab, forward, true, true);
 	}
 
 	#region Animating
@@ -364,6 +426,7 @@
 		_currentPage = _nextPage;
 
 		//Unlock animations
+		// Waiting pages are left for Update, as the page managers may still be finishing here.
 		_pageChanging = false;
 	}
 
